When a tile's texture fails to load, the error names only an asset path like "Tiles\3". It does not say which tile asked for it or why the kind is invalid. Upgrading a City tile silently steps past the last kind and produces exactly that failure. Tile kind changes leave no trace either. Failures should name the tile, and debug builds should flag bad upgrades and record kind changes.

Today `load` builds the asset name by appending the enum value to "Tiles\\" and hands it straight to `content.Load<Texture2D>`. `upgrade` does `tile++` with no check and then calls `load`. `upgradeable` exists and returns `tile < TileType.City`, but nothing makes `upgrade` respect it. On a City tile, `tile` becomes `(TileType)3`, which prints as "3". So the content manager is asked for "Tiles\3" and throws a `ContentLoadException` about a missing asset. Nothing in that message says a City was upgraded, or where the tile sits. If the load happened to succeed, `Population`, `Nature` and `Culture` would later index their three-element arrays at 3 and fail somewhere unrelated. `downgrade` already guards the low end, but it returns false silently, and successful upgrades and downgrades leave no record. That makes board behaviour hard to follow while debugging.

I don't want `upgrade` to start throwing a new exception type or returning a value. Grid code calls `downgrade` today, and this is a diagnostics change, not a rules change. So the out-of-range case gets a `Debug.Assert` on `upgradeable`, with a message naming the kind and position. Debug builds stop right at the faulty call, and release builds keep their present behaviour. For the load failure itself, I catch `ContentLoadException` and rethrow a `ContentLoadException` carrying the asset name, the tile kind and `pos`, with the original as the inner exception. Keeping the same exception type means any caller that catches it today still does.

Tracing goes through `Debug.WriteLine`, which compiles away in release builds, so per-frame cost isn't a concern. I log after `load` in `upgrade` and `downgrade`, giving the old and new kind. I also log when `downgrade` refuses a Village. That refusal is a normal outcome rather than an error, so it is only a trace line and its return value stays false. The only new dependency is `System.Diagnostics` for `Debug`. `ContentLoadException` already lives in the imported content namespace.

There are a few edge cases. Grid code calls `load` on a freshly constructed tile before setting `Position`, so `pos` in the load message may read as zero. That is still accurate, because the tile hasn't been placed yet. The assert message is built with string concatenation only in debug builds, because in release builds the whole call, arguments included, is compiled away. That cost is trivial next to a texture load. A test should pin down that loading an out-of-range kind throws `ContentLoadException`, that its message contains the asset name and the kind, and that the inner exception is preserved.

Take a City tile at (64, 128) that is upgraded. Today, in any build, the only message is the content manager's complaint about "Tiles\3". With the change, a debug build fails the assert with "Tile.upgrade called on a City tile at {X:64 Y:128}, which has no higher kind." If execution continues, the rethrown exception reads "Could not load texture "Tiles\3" for 3 tile at {X:64 Y:128}." A normal Town upgrade at the same spot behaves exactly as before and writes "Tile at {X:64 Y:128} upgraded from Town to City." to the debug output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -90,15 +91,28 @@
 
         public void load(ContentManager content)
         {
-            tex = content.Load<Texture2D>("Tiles\\" + tile);
+            string asset = "Tiles\\" + tile;
+            try
+            {
+                tex = content.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                // Say which tile wanted the asset; a kind outside TileType shows up here as a bare number.
+                throw new ContentLoadException(string.Format(
+                    "Could not load texture \"{0}\" for {1} tile at {2}.", asset, tile, pos), e);
+            }
             hitBox.Width = tex.Width;
             hitBox.Height = tex.Height;
         }
 
         public void upgrade(ContentManager content)
         {
+            Debug.Assert(upgradeable, "Tile.upgrade called on a " + tile + " tile at " + pos + ", which has no higher kind.");
+            TileType from = tile;
             tile++;
             load(content);
+            Debug.WriteLine(string.Format("Tile at {0} upgraded from {1} to {2}.", pos, from, tile));
         }
 
         /// <summary>
@@ -107,9 +121,14 @@
         public bool downgrade(ContentManager content)
         {
             if (tile == TileType.Village)
+            {
+                Debug.WriteLine(string.Format("Tile at {0} is already a Village and cannot be downgraded.", pos));
                 return false;
+            }
+            TileType from = tile;
             tile--;
             load(content);
+            Debug.WriteLine(string.Format("Tile at {0} downgraded from {1} to {2}.", pos, from, tile));
             return true;
         }
 
